The upload dialog falls back to the offline upload only when login or a system check fails. If the port is already open or cannot be opened, or if the command write fails, the registered fallback is never tried. The user is only asked whether to continue without communication.

Let the program setting up the upload choose, separately for an unusable port and for a failed write, that the offline upload is tried first. A successful one should end the upload just as it does after a failed login. Both choices must be off unless requested, so existing setups behave as they do now.

The class already has an answer to "the connection did not work out": the sub-function registered under NoClientUploadSubFunction. The comment at the top of the file says when it is used, namely when login or a system check fails after the port has opened. Every other communication failure goes to a question about continuing, and declining that question cancels. So whether the fallback helps depends on how far the connection gets before it breaks.

That boundary is awkward. A port that does not open is the plainest case of having no connection at all, yet it is one of the cases that never reach the fallback. In the branch taken when portLogic.IsOpen is true, lastError becomes 5800, result becomes false and nothing else happens. In the branch where opening fails, lastError is copied from portLogic.LastError, the port is closed, and again nothing else happens. A failed command write closes the port and sets the status bar offline, and it stops there too.

I do not want to send these failures to the fallback unconditionally. A setup that exists today may rely on the user being asked first, and trying an offline upload before that question is a visible difference in behaviour. It has to be something the code configuring the object requests, with the present flow as the default.

I settle on two boolean properties, OfflineUploadOnPortFailure and OfflineUploadOnWriteFailure. They are separate because the situations differ. With an unusable port, this upload has exchanged nothing over the connection. With a failed write, the login has succeeded and the command may have been partly sent. Someone can reasonably want the fallback in the first situation and a human decision in the second.

A single set of flags covering every stage, login and system check included, would be more general. It would also let a caller switch off the fallback where it always runs today, and then each of those paths needs a considered answer for what follows. Nobody needs that in order to close this gap, so the properties only add stages and never take one away.

Both are plain auto-properties. A bool starts out false, so an object whose creator never touches them takes the same branches as before. The constructor keeps its signature, which matters because whatever creates this object probably passes only the document.

The fallback sequence currently stands three times in DoFunction: call DoSubFunction, and if it returns true, show a message built from the fallback's MessageSubject and LastError, then return. The new options would bring that to six copies. I move the sequence into a private method, RunOfflineUpload, which returns false when the fallback fails and otherwise shows the message and returns true. The three existing places call it and return true on success, which is the value er holds there today, so their outcome is unchanged.

I leave the status bar out of that method. The places that use the fallback now call SetOffline themselves beforehand, and the write failure does so whether or not any option is set. If the method did it as well, those paths would set it twice. The two port branches do not set it offline at that point, so they do it only when the option is on, just before the fallback. With the option off, those branches make no additional call.

The port that is already open needs care. This upload did not open it, so this upload must not close it. That branch does not call portLogic.Close() today and it must not start doing so because a fallback runs. I put a comment there, since the neighbouring branch for a failed open does close the port and the difference could look like an oversight. The fallback probably does not need the port, but that should be checked before someone enables the option while another part of the program is holding it.

Take an already open port as an example. Under the present lines lastError is 5800, result is false and control moves on towards the question, with the fallback untouched. With OfflineUploadOnPortFailure set and a fallback that returns true, lastError is still 5800, the status bar goes offline, the fallback's own message appears and DoFunction returns true. If the fallback returns false, no message of its own appears, result is still false, and the flow continues as it does today. With the property left at false, the result matches the present one exactly.

Now take a failed write. Today the port is closed, SetOffline is called and the branch ends. With OfflineUploadOnWriteFailure set, those steps happen first and in the same order, and only then does the fallback run. A true result returns true from DoFunction at once; a false result leaves the branch just as it ends now. The order matters, because by the time the fallback starts this upload has already given the port back.

One thing callers could notice is that a true return from DoFunction can go together with a non-zero lastError, such as 5800 above. I keep it that way on purpose. The new method does not assign lastError, and neither do the three existing fallback blocks, so the code of the failure that led to the offline upload stays available afterwards. Clearing it only for the new stages would make the same fallback report differently depending on where it started.

Two comments need attention. The file header has to mention the two optional stages, or its sentence about any other failure asking the user is wrong once an option is on. The comment in AddSubFunc says the field serves direct calls in DoFunction, and after this the calls go through RunOfflineUpload, so it should name that instead. Registration itself stays as it is: one fallback, one key, one field, whichever stage ends up using it.

Tests should cover each option on and off against a fallback that succeeds and one that fails. With an option off, the fallback must not be called for that stage. With it on, it must be called exactly once, after the status bar goes offline, and a success must return true without asking the question. Two more cases deserve their own test: an already open port is never closed, and setting one option has no effect on the other stage. The login and system check paths should also be pinned with both options off, since they now share the extracted method.

@@ -3,7 +3,9 @@
  * then opens the port, logs in, checks the system and writes a command before showing the dialog.
  * It then runs the handler that processTable maps to the dialog's result. When login or a system
  * check fails after the port has opened, the registered NoClientUploadSubFunction runs as a
- * fallback; if that fallback succeeds, its message is shown and DoFunction returns true. Any other
+ * fallback; if that fallback succeeds, its message is shown and DoFunction returns true. The same
+ * fallback also covers an unusable port when OfflineUploadOnPortFailure is set, and a failed
+ * command write when OfflineUploadOnWriteFailure is set; both are off by default. Any other
  * failure to communicate asks the user whether to continue, and declining cancels. CheckSetSubFunc
  * requires the fallback to have been registered through AddSubFunc.
  */
@@ -30,6 +32,28 @@
         /// </summary>
         protected readonly string NOCLIENTUPLOADSUBFUNC = "NoClientUploadSubFunction";
 
+        /// <summary>
+        /// When true, the offline fallback also runs if the port is already open or cannot be
+        /// opened. When false, which is the default, such a failure goes straight to the question
+        /// whether to continue without communication.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is tried before that question, so the question is asked only when the
+        /// fallback fails as well. Set this before calling DoFunction.
+        /// </remarks>
+        public bool OfflineUploadOnPortFailure { get; set; }
+
+        /// <summary>
+        /// When true, the offline fallback also runs if the command cannot be written after a
+        /// successful login and system check. When false, which is the default, such a failure
+        /// goes straight to the question whether to continue without communication.
+        /// </summary>
+        /// <remarks>
+        /// The fallback starts only after the logout, with the port closed again. Set this before
+        /// calling DoFunction.
+        /// </remarks>
+        public bool OfflineUploadOnWriteFailure { get; set; }
+
         public UploadDialogFunctionImpl(IDocument doc)
         {
             this.doc = doc;
@@ -92,6 +116,18 @@
             {
                 lastError = 5800; //com handle already opened
                 result = false;
+
+                // This upload did not open the port, so the port is not closed here, not even
+                // when the fallback runs.
+                if (OfflineUploadOnPortFailure)
+                {
+                    statusBarMan.SetOffline();
+
+                    if (RunOfflineUpload())
+                    {
+                        return true;
+                    }
+                }
             }
             else
             {
@@ -103,6 +139,18 @@
                     lastError = portLogic.LastError;
 
                     portLogic.Close();
+
+                    // If the fallback is off or fails, result stays false and the user is asked
+                    // below.
+                    if (OfflineUploadOnPortFailure)
+                    {
+                        statusBarMan.SetOffline();
+
+                        if (RunOfflineUpload())
+                        {
+                            return true;
+                        }
+                    }
                 }
                 else
                 {
@@ -131,11 +179,9 @@
 
                         // If the fallback fails, result stays false and control falls through to
                         // the no-communication question below.
-                        bool er = noClientUploadSubFunction.DoSubFunction();
-                        if (er)
-                        {
-                            ShowFunctionMessage(noClientUploadSubFunction.MessageSubject, ((ILastError)noClientUploadSubFunction).LastError, MessageBoxButtons.OK);
-                            return er;
+                        if (RunOfflineUpload())
+                        {
+                            return true;
                         }
                     }
                     else
@@ -161,11 +207,9 @@
 
                             statusBarMan.SetOffline();
 
-                            bool er = noClientUploadSubFunction.DoSubFunction();
-                            if (er)
-                            {
-                                ShowFunctionMessage(noClientUploadSubFunction.MessageSubject, ((ILastError)noClientUploadSubFunction).LastError, MessageBoxButtons.OK);
-                                return er;
+                            if (RunOfflineUpload())
+                            {
+                                return true;
                             }
                         }
                         else
@@ -195,11 +239,9 @@
 
                                 statusBarMan.SetOffline();
 
-                                bool er = noClientUploadSubFunction.DoSubFunction();
-                                if (er)
+                                if (RunOfflineUpload())
                                 {
-                                    ShowFunctionMessage(noClientUploadSubFunction.MessageSubject, ((ILastError)noClientUploadSubFunction).LastError, MessageBoxButtons.OK);
-                                    return er;
+                                    return true;
                                 }
                             }
                             else
@@ -217,6 +259,13 @@
                                     portLogic.Close();
 
                                     statusBarMan.SetOffline();
+
+                                    // If the fallback is off or fails, result stays false and the
+                                    // user is asked below.
+                                    if (OfflineUploadOnWriteFailure && RunOfflineUpload())
+                                    {
+                                        return true;
+                                    }
                                 }
                                 else
                                 {
@@ -284,11 +333,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the offline fallback and shows its message when it succeeds.
+        /// </summary>
+        /// <remarks>
+        /// The caller puts the status bar offline first. lastError is not assigned here, so it
+        /// keeps the code of the failure that led to the fallback. A failed fallback shows no
+        /// message from here; the caller decides how to go on.
+        /// </remarks>
+        /// <returns>true if the fallback succeeded and DoFunction is finished.</returns>
+        private bool RunOfflineUpload()
+        {
+            if (!noClientUploadSubFunction.DoSubFunction())
+            {
+                return false;
+            }
+
+            ShowFunctionMessage(noClientUploadSubFunction.MessageSubject, ((ILastError)noClientUploadSubFunction).LastError, MessageBoxButtons.OK);
+            return true;
+        }
+
         public override bool AddSubFunc(string key, ISubFunction subFunc)
         {
             lastError = 0;
 
-            // The fallback is kept in a field for the direct calls in DoFunction and is still
+            // The fallback is kept in a field for the calls in RunOfflineUpload and is still
             // passed on to the base registration.
             if (key.Equals(NOCLIENTUPLOADSUBFUNC))
             {
